Two settings tests only clean up when every assertion passes. The read-back test writes the Jura flag as "1" and resets it to an empty string only on its last line. The backup-reminder test switches the thread culture to de-CH and never switches it back. If an assertion fails, or simply once the reminder test has run, the shared store or the test thread is left in a changed state. Later tests can then fail or pass for the wrong reason. Both tests should always put back what they changed, whether or not they pass.

The file's header promises that a test which changes a value other tests read writes the usual value back before it ends. `WrittenSettingsAreReadBack` does this only in the straight-line case. It writes `Jura` as "1" under the General key, runs five assertions, and then resets `Jura` to `string.Empty` with the comment "other tests run as a standard installation". An xUnit assertion failure is an exception, so the reset never runs if any of the five assertions throws.

Take the `ReadExpPubKey` check as an example. The stored value is "/keys/export.key" and the test expects "export.key". Suppose the reader returned the whole path. `Assert.Equal` would throw, the method would stop, and `Jura` would stay "1" in the store shared by the whole "Settings" collection. Every later test in that run would then see a Jura installation. One failure would look like several unrelated ones, or a later test could pass against the wrong configuration. With the reset in a `finally` block, the same failure leaves `Jura` as the empty string and the damage stays with the test that actually broke.

`BackupReminderKeepsOptionAndIntervalAndReplacesTheDate` has a similar leak with a different resource. Its first statement assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH")` so that `SetLastUpdateDate` writes dd.MM.yyyy and the stored string matches "2,30,04.03.2026". Nothing ever restores the earlier culture. The test runner probably reuses worker threads, so a later test on the same thread would run under de-CH without asking for it. For example, if the thread started as en-US, a later `new DateTime(2026, 3, 4).ToString("d")` would give "04.03.2026" instead of "3/4/2026". This happens even when the reminder test passes, so it is a worse leak than the Jura one.

I want the fix to follow the pattern the file already uses. `ALanguageOutOfRangeFallsBackToGerman` sets `Language` to 99, asserts inside a `try`, and writes 2 back in `finally`. I apply the same shape to the other two tests.

In the read-back test, the setters stay where they are. The assertions move into a `try`, and the `Jura` reset, with its comment, moves into the matching `finally`. I leave the `Jura` write itself outside the `try`. If `SetValue` throws there, the test fails before anything depends on the flag, and wiping a value the test may never have written is not the point.

In the reminder test, I capture `Thread.CurrentThread.CurrentCulture` in a local before switching to de-CH. Everything after the switch goes inside a `try`, and the `finally` assigns the captured culture back. The capture has to happen before the assignment, and it has to restore the previous culture rather than some fixed one. Resetting to `CultureInfo.InvariantCulture` would be just as much a leak if the thread started under a real culture.

I also consider an `IDisposable` test class whose `Dispose` resets `Jura` and the culture after every test, since xUnit builds a new instance per test. It would work, but it would separate the cleanup from the code that makes the change. It would also run for tests that never touch either value, and it would differ from the `finally` style the language test already uses. Keeping each reset next to the change it undoes is easier to read and to keep right.

Some edge cases come up. If the first assertion of the reminder test fails, the key has not been written yet, but the culture has already been switched, so the `try` must begin right after the switch and cover that first assertion too. The reminder key under `User + "\\reminder"` does not need resetting. No other test reads it, and the run's temporary HOME gives each run a fresh store, so the "reads as 1901-01-01" check still holds next time. Language 2 in the read-back test is left in place on purpose. It is the value the language test restores to, so there is nothing to undo.

None of the existing checks change. Every assertion keeps the same expected value and order, and only gains one level of indentation inside the `try`. No new assertion is needed, because the tests already pin down the behaviour of the readers. What changes is that the shared store and the thread end each test in the state other tests expect. A test that asserted the culture after the `finally` would only check the runner's thread, not the code under test, so I leave that out.

The header comment now promises more than "writes the usual value back before it ends". I reword it to say that the restore happens in a `finally` block, so a failing assertion cannot leave the changed value behind, and that a test which switches the thread culture puts the previous culture back the same way. The comment in the language test, which refers to its own `finally` and to the value the first test writes, stays true as it is.

@@ -1,8 +1,9 @@
 /*
  * Writes values into the program's configuration keys through SOSTATRegistryService, then checks
  * that the typed readers return them and that missing values give their defaults. The tests share
- * one store. A test that changes a value other tests read writes the usual value back before it
- * ends.
+ * one store. A test that changes a value other tests read writes the usual value back in a finally
+ * block, so a failing assertion cannot leave the changed value behind. A test that switches the
+ * thread culture puts the previous culture back the same way.
  */
 using System;
 using System.Globalization;
@@ -33,16 +34,22 @@
 			SOSTATRegistryService.SetValue(General, "ExpPubKey", "/keys/export.key");
 			SOSTATRegistryService.SetValue(General, "Jura", "1");
 
-			Assert.Equal("/opt/sostat", SOSTATRegistryService.ReadProgramPath());
-			// The data path gets the log's relative path appended with backslashes, even when the
-			// data path is a Unix path.
-			Assert.Equal("/var/sostat\\Autoupdate\\Autoupdate.log", SOSTATRegistryService.GetAutoupdateLogPath());
-			Assert.Equal(2, SOSTATRegistryService.ReadLanguage());
-			// Only the file name of the stored path comes back.
-			Assert.Equal("export.key", SOSTATRegistryService.ReadExpPubKey());
-			Assert.Equal("1", SOSTATRegistryService.ReadJuraVersion());
-			// other tests run as a standard installation
-			SOSTATRegistryService.SetValue(General, "Jura", string.Empty);
+			try
+			{
+				Assert.Equal("/opt/sostat", SOSTATRegistryService.ReadProgramPath());
+				// The data path gets the log's relative path appended with backslashes, even when the
+				// data path is a Unix path.
+				Assert.Equal("/var/sostat\\Autoupdate\\Autoupdate.log", SOSTATRegistryService.GetAutoupdateLogPath());
+				Assert.Equal(2, SOSTATRegistryService.ReadLanguage());
+				// Only the file name of the stored path comes back.
+				Assert.Equal("export.key", SOSTATRegistryService.ReadExpPubKey());
+				Assert.Equal("1", SOSTATRegistryService.ReadJuraVersion());
+			}
+			finally
+			{
+				// other tests run as a standard installation
+				SOSTATRegistryService.SetValue(General, "Jura", string.Empty);
+			}
 		}
 
 		[Fact]
@@ -73,20 +80,28 @@
 		public void BackupReminderKeepsOptionAndIntervalAndReplacesTheDate()
 		{
 			// Under de-CH dates are written as dd.MM.yyyy, the form the stored string below
-			// expects.
+			// expects. The thread's previous culture is put back when the test ends.
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
-			string key = User + "\\reminder";
-			// A key that has no reminder yet reads as 1901-01-01.
-			Assert.Equal(new DateTime(1901, 1, 1), SOSTATRegistryService.GetLastUpdateDate(key));
+			try
+			{
+				string key = User + "\\reminder";
+				// A key that has no reminder yet reads as 1901-01-01.
+				Assert.Equal(new DateTime(1901, 1, 1), SOSTATRegistryService.GetLastUpdateDate(key));
 
-			// Stored form: option, interval and date joined by commas.
-			SOSTATRegistryService.SetValue(key, "BackupReminder", "2,30,01.01.2020");
-			SOSTATRegistryService.SetLastUpdateDate(key, new DateTime(2026, 3, 4));
+				// Stored form: option, interval and date joined by commas.
+				SOSTATRegistryService.SetValue(key, "BackupReminder", "2,30,01.01.2020");
+				SOSTATRegistryService.SetLastUpdateDate(key, new DateTime(2026, 3, 4));
 
-			Assert.Equal("2,30,04.03.2026", SOSTATRegistryService.GetValue(key, "BackupReminder"));
-			Assert.Equal(new DateTime(2026, 3, 4), SOSTATRegistryService.GetLastUpdateDate(key));
-			Assert.Equal(2, SOSTATRegistryService.GetBackupReminderOption(key));
-			Assert.Equal(30, SOSTATRegistryService.GetBackupReminderInterval(key));
+				Assert.Equal("2,30,04.03.2026", SOSTATRegistryService.GetValue(key, "BackupReminder"));
+				Assert.Equal(new DateTime(2026, 3, 4), SOSTATRegistryService.GetLastUpdateDate(key));
+				Assert.Equal(2, SOSTATRegistryService.GetBackupReminderOption(key));
+				Assert.Equal(30, SOSTATRegistryService.GetBackupReminderInterval(key));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+			}
 		}
 	}
 }
